The culture-sensitive literal test hand-rolls its culture swap: it saves the thread culture, sets de-DE, and restores it in a finally block, all inline. It also checks only that one culture, though the point is that numbers and dates come out the same in any culture. The other two tests repeat the same setup of a table named T with int columns. I want the culture handling written once and reused, the literal check run under more than one culture against a single expected line, and the int-table setup shared. This keeps each test focused on what it asserts. No existing check may be dropped or loosened.

Today `EachKindOfValueIsAnSqlLiteral` builds an Items table with one row and exports it. Before exporting it saves `Thread.CurrentThread.CurrentCulture`, switches to de-DE, and asserts inside a try. A finally block puts the old culture back, so an assert failure cannot leak de-DE into later tests on the same thread. That is correct, but all of it is spelled out inline. A second culture would mean copying the whole save, set, try and finally shape again.

The test's own comment says what it is after: a decimal comma would show under de-DE, so the expected dots show that numbers are written the same in any culture. One culture is thin evidence for "any culture". If the exporter happened to special-case something that de-DE shares with the thread's default, the test would not notice. A second comma culture and one dot culture would cover that. They would also show that the expected line does not depend on which culture ran before.

So I want a small helper that runs a body under a named culture and always restores the old culture. The test then loops over a few culture names and asserts the same expected line each time. The file already uses anonymous methods, for the Progress handler, and it already imports System.Threading. A `ThreadStart` body written as `delegate { ... }` therefore fits the file's style without a new using. The restore-in-finally comment moves onto the helper, where it stays true.

I choose de-DE, fr-FR and en-US. de-DE and fr-FR both write a decimal comma. en-US writes a dot and is the control. Under de-DE today, a culture-bound exporter would turn Price 12.50m into "12,50" and Weight 1.5 into "1,5". fr-FR would give the same commas. Under the current lines only the de-DE run exists. Under the new lines all three runs must produce exactly `... VALUES (N'O''Brien', NULL, 3, 12.50, 1.5, '2006-09-23T14:05:06.000', 1, 0x0AFF)`, with the dots and the ISO date. The expected string moves into one local, so the three runs cannot drift apart.

I considered an xUnit `[Theory]` with `[InlineData]` for the culture names. That would report each culture on its own. But it changes the test's shape and pulls in data attributes that nothing else here uses. A plain loop is enough. If one culture fails, its assert throws and the finally in the helper still restores the thread's culture.

The table setup is the other repetition. `ExcludedColumnsAreMatchedAsWholeNames` and `OneLinePerRowAndProgressFromZeroToRowCount` both start with `new DataTable("T")` followed by `Columns.Add(name, typeof(int))` lines. A helper taking the column names as params and returning a table named T with int columns covers both. The tests then read as `IntTable("ID", "IDX", "Key ID")` and `IntTable("N")`. The column order stays as given, which matters because the expected INSERT lists columns in table order, `[IDX], [Key ID]`. The rows are still added in the tests themselves, so the values stay visible next to the assertions about them.

I leave the Items table in the first test alone. Its columns have seven different types, and a helper that took names and types in pairs would be harder to read than the plain `Columns.Add` calls.

Nothing outside this class calls these tests, and the new helpers are private statics. No check is dropped. The exclusion test still expects `INSERT INTO T ([IDX], [Key ID]) VALUES (2, 3)`. The progress test still expects its three lines and the events "0/1/3", "0/2/3", "0/3/3". The literal test keeps its comment on quote doubling, NULL, 1 for true, 0x hex and millisecond ISO dates, and now runs three times instead of once.

One edge case needs a check. A `CultureInfo` built from a name such as fr-FR normally uses user overrides only when it matches the machine's current culture, so results should not depend on the test machine. The time separator and date order of fr-FR do not enter the expected text, because the date is expected in ISO form. If the exporter ever formatted dates with the current culture, fr-FR's dd/MM/yyyy order would break the match, and that is exactly what the test should catch.

@@ -9,6 +9,15 @@
 {
 	public class ExportData2SqlTests
 	{
+		// A table named T whose columns, in the given order, all hold int.
+		static DataTable IntTable(params string[] columns)
+		{
+			DataTable table = new DataTable("T");
+			foreach (string column in columns)
+				table.Columns.Add(column, typeof(int));
+			return table;
+		}
+
 		[Fact]
 		public void EachKindOfValueIsAnSqlLiteral()
 		{
@@ -23,32 +32,27 @@
 			table.Columns.Add("Data", typeof(byte[]));
 			table.Rows.Add("O'Brien", DBNull.Value, 3, 12.50m, 1.5, new DateTime(2006, 9, 23, 14, 5, 6), true, new byte[] { 0x0A, 0xFF });
 
-			// Under de-DE a decimal comma would show in Price and Weight, so the dots expected
-			// below show that numbers are written the same in any culture.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+			string expected = "INSERT INTO Items ([Name], [Note], [Count], [Price], [Weight], [Added], [Active], [Data]) VALUES (N'O''Brien', NULL, 3, 12.50, 1.5, '2006-09-23T14:05:06.000', 1, 0x0AFF)";
+
+			// Under de-DE and fr-FR a decimal comma would show in Price and Weight, so the same
+			// dots expected under every culture below show that numbers are written the same in
+			// any culture.
+			foreach (string name in new string[] { "de-DE", "fr-FR", "en-US" })
 			{
-				string[] lines = new Export2SQL().ExportData2Sql(table, "");
-				// Quotes in strings are doubled inside N'', DBNull becomes NULL, true becomes 1,
-				// bytes become 0x hex, and dates become ISO text with milliseconds.
-				Assert.Equal(new string[] { "INSERT INTO Items ([Name], [Note], [Count], [Price], [Weight], [Added], [Active], [Data]) VALUES (N'O''Brien', NULL, 3, 12.50, 1.5, '2006-09-23T14:05:06.000', 1, 0x0AFF)" }, lines);
-			}
-			finally
-			{
-				// Restored even when the assert fails, so later tests on this thread keep their
-				// culture.
-				Thread.CurrentThread.CurrentCulture = culture;
+				WithCulture(name, delegate
+				{
+					string[] lines = new Export2SQL().ExportData2Sql(table, "");
+					// Quotes in strings are doubled inside N'', DBNull becomes NULL, true becomes 1,
+					// bytes become 0x hex, and dates become ISO text with milliseconds.
+					Assert.Equal(new string[] { expected }, lines);
+				});
 			}
 		}
 
 		[Fact]
 		public void ExcludedColumnsAreMatchedAsWholeNames()
 		{
-			DataTable table = new DataTable("T");
-			table.Columns.Add("ID", typeof(int));
-			table.Columns.Add("IDX", typeof(int));
-			table.Columns.Add("Key ID", typeof(int));
+			DataTable table = IntTable("ID", "IDX", "Key ID");
 			table.Rows.Add(1, 2, 3);
 
 			// Only the column named exactly ID is left out. IDX and "Key ID", which contain ID,
@@ -61,8 +65,7 @@
 		[Fact]
 		public void OneLinePerRowAndProgressFromZeroToRowCount()
 		{
-			DataTable table = new DataTable("T");
-			table.Columns.Add("N", typeof(int));
+			DataTable table = IntTable("N");
 			for (int i = 0; i < 3; i++)
 				table.Rows.Add(i);
 			Export2SQL export = new Export2SQL();
@@ -76,5 +79,21 @@
 			// done, from 1 to 3.
 			Assert.Equal(new object[] { "0/1/3", "0/2/3", "0/3/3" }, seen.ToArray());
 		}
+
+		// Runs body with the thread's culture set to the named one. The old culture is restored
+		// even when an assert in body fails, so later tests on this thread keep their culture.
+		static void WithCulture(string name, ThreadStart body)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
 	}
 }
